The bar chart's major and minor grid mark counts are offered in the property editor as plain integers with no limit on what can be entered. A count below zero has no sensible meaning for grid marks, yet nothing in the property description turns it away. Setting either count to a negative number through its property description should be refused with an argument error that names the setting and says zero or more is required, leaving the chart unchanged. Zero and positive counts must keep working, and both help texts should state the limit.

The two grid mark counts are described as bare integers. Each one is built by a direct call that gives the component type, the int property type, the "Scale" category, the name, the label and a short help text, followed by nulls and false flags. The comment above the major count says outright that nothing there restricts its range, and the minor count is said to follow the same shape.

The cause is simply that an int type is the only constraint being expressed. An int covers the whole negative half of its range, while a number of grid marks starts at zero. The descriptor is what the property editor works through, so it is the natural point at which to say that some integers are not acceptable counts.

Take -3 for the major grid. Under the present lines the description contributes no objection: the value is a valid int, so it goes to whatever setter the shared creation method supplies, and is probably stored on the chart. With the new behaviour, setting -3 raises an ArgumentOutOfRangeException before the underlying setter is called. Its message begins with the setting's display name and goes on to say that it must be zero or more.

Now take 0 and 5. Zero is not below zero, so the check lets it through, and 5 passes just as plainly. Both reach the same underlying setter with the same component and value as today. I keep zero legal on purpose, because having no marks at all is a reasonable wish for a chart, and refusing it would take away something that can be entered now.

I considered correcting a negative number silently to zero. That avoids an exception, but it also changes what the user typed without telling them, and a mistyped minus sign would quietly remove the grid. Refusing the value keeps the previous count in place and gives a reason. ArgumentOutOfRangeException fits well because it carries the offending value along with the text.

A type converter that rejects negative text is another candidate. It would only cover entry that goes through text conversion, so an editor control that hands over an int directly would slip past it. Putting the check in the descriptor's SetValue covers every route that sets the count through this description, whatever produced the number.

The shared creation method is not something I want to alter for this, since it probably serves other controls whose integers may have different rules. Instead I wrap the descriptor it returns. The wrapper is a private nested class deriving from PropertyDescriptor, so the rule stays inside the bar chart's own description and no other type can come to depend on it.

A wrapper is only safe if it is faithful. The base constructor that accepts an existing descriptor takes over the name and the attributes, but the wrapped object may compute its label, category, description or browsable state in its own overrides. I therefore forward those explicitly, together with the converter, the editor and the child properties, so the two counts look the same in the editor apart from their help text.

Change notification needs the same care. If listeners registered on the wrapper while the actual write happened on the wrapped descriptor, they could miss changes. Forwarding AddValueChanged, RemoveValueChanged and SupportsChangeEvents puts the listeners on the object that performs the write. Resetting is forwarded as well, so whatever reset does now it still does, without the new check being applied to it.

The check looks only at values that are actually ints. A null, or an object of another type, goes straight to the wrapped descriptor and meets the handling it meets today. I do not want this class to invent conversion rules or a new error for those cases; its single job is to refuse a count that is clearly too small.

Reading is untouched. If a chart already holds a negative count, GetValue returns it as it stands, so opening such a chart in the editor does not fail and does not rewrite anything. The user sees the odd number and can replace it with a valid one. Code that assigns the properties on the chart descriptor directly does not go through this class, so the rule covers entry through the description and not the model itself.

Both counts should share one way of being built, since they differ only in property name and help text. A small helper takes those two strings, passes the same type, category and flags as the present calls, and wraps the result. That way the major and minor counts cannot drift apart. The help texts gain the words "zero or more", so the limit is known before anyone runs into it. The comment saying that the range is unrestricted becomes false and has to be replaced too.

The factory creates this type with a cast bar chart descriptor as its only argument, and the constructor keeps that form, so this call compiles and behaves as before. One thing still has to be checked: whether any code casts the individual property descriptors to a concrete class from the shared base, because such a cast would not recognise the wrapper. The methods here already return the general PropertyDescriptor type, so that is probably not the case. How the editor presents an exception from SetValue is also worth a look by hand.

A test should fetch the two descriptors by name and set -1, 0 and a positive number on each. The first must throw ArgumentOutOfRangeException and leave the earlier count in place; the other two must be readable afterwards. It should also pin the "Scale" category, the int property type and the new help texts, and confirm that a handler added through the description still fires on a successful set if it does so today. Reading back a negative count assigned directly to the chart completes the picture.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Obtanix.Localize;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// A <see cref="BarChartTypeDescriptor"/> object is used to describe a <see cref="BarChartDescriptor"/> type.
+	/// The grid mark counts it describes cannot be set below zero.
 	/// </summary>
 	internal class BarChartTypeDescriptor : ControlDescriptorTypeDescriptor
 	{
@@ -72,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// Create a <see cref="PropertyDescriptor"/> object to describe a grid mark count
+		/// that refuses values below zero.
+		/// </summary>
+		/// <param name="propertyName">The raw name of the grid mark count property.</param>
+		/// <param name="description">The help text shown for the property.</param>
+		/// <returns>
+		/// A <see cref="PropertyDescriptor"/> object that describes the grid mark count.
+		/// </returns>
+		private PropertyDescriptor CreateGridMarkCountPropertyDescriptor(string propertyName, string description)
+		{
+			return new GridMarkCountPropertyDescriptor(CreatePropertyDescriptor(typeof(BarChartDescriptor), typeof(int), "Scale",
+				propertyName, GetDisplayablePropertyName(propertyName), description, null, null, false, false));
+		}
+
+		/// <summary>
 		/// Create a <see cref="PropertyDescriptor"/> object to describe
 		/// the <see cref="BarChartDescriptor.ChartTitle"/> property.
 		/// </summary>
@@ -206,10 +223,9 @@
 		/// </returns>
 		private PropertyDescriptor CreateMajorGridPropertyDescriptor()
 		{
-			// The major grid mark count is a plain int in the "Scale" category. Nothing here
-			// restricts its range.
-			return CreatePropertyDescriptor(typeof(BarChartDescriptor), typeof(int), "Scale", "MajorGrid",
-				GetDisplayablePropertyName("MajorGrid"), "Grid Axis major grid mark count.", null, null, false, false);
+			// The major grid mark count is an int in the "Scale" category that cannot be set
+			// below zero.
+			return CreateGridMarkCountPropertyDescriptor("MajorGrid", "Grid Axis major grid mark count, zero or more.");
 		}
 
 		/// <summary>
@@ -223,8 +239,85 @@
 		private PropertyDescriptor CreateMinorGridPropertyDescriptor()
 		{
 			// The minor grid mark count follows the same shape as the major count.
-			return CreatePropertyDescriptor(typeof(BarChartDescriptor), typeof(int), "Scale", "MinorGrid",
-				GetDisplayablePropertyName("MinorGrid"), "Grid Axis minor grid mark count.", null, null, false, false);
+			return CreateGridMarkCountPropertyDescriptor("MinorGrid", "Grid Axis minor grid mark count, zero or more.");
+		}
+
+		/// <summary>
+		/// Describes a grid mark count. Everything is passed on to the wrapped descriptor,
+		/// except that setting a count below zero is refused.
+		/// </summary>
+		private sealed class GridMarkCountPropertyDescriptor : PropertyDescriptor
+		{
+			private readonly PropertyDescriptor _inner;
+
+			public GridMarkCountPropertyDescriptor(PropertyDescriptor inner)
+				: base(inner)
+			{
+				_inner = inner;
+			}
+
+			// The wrapped descriptor may compute these itself, so they are not left to the
+			// attributes copied by the base constructor.
+			public override string DisplayName { get { return _inner.DisplayName; } }
+			public override string Category { get { return _inner.Category; } }
+			public override string Description { get { return _inner.Description; } }
+			public override bool IsBrowsable { get { return _inner.IsBrowsable; } }
+			public override bool IsReadOnly { get { return _inner.IsReadOnly; } }
+			public override Type ComponentType { get { return _inner.ComponentType; } }
+			public override Type PropertyType { get { return _inner.PropertyType; } }
+			public override TypeConverter Converter { get { return _inner.Converter; } }
+			public override bool SupportsChangeEvents { get { return _inner.SupportsChangeEvents; } }
+
+			public override object GetEditor(Type editorBaseType)
+			{
+				return _inner.GetEditor(editorBaseType);
+			}
+
+			public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+			{
+				return _inner.GetChildProperties(instance, filter);
+			}
+
+			// Listeners belong on the wrapped descriptor, because that is what writes the value.
+			public override void AddValueChanged(object component, EventHandler handler)
+			{
+				_inner.AddValueChanged(component, handler);
+			}
+
+			public override void RemoveValueChanged(object component, EventHandler handler)
+			{
+				_inner.RemoveValueChanged(component, handler);
+			}
+
+			public override object GetValue(object component)
+			{
+				return _inner.GetValue(component);
+			}
+
+			public override void SetValue(object component, object value)
+			{
+				// Only an int can be judged here; anything else is left to the wrapped descriptor.
+				if (value is int && (int)value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, DisplayName + " must be zero or more.");
+				}
+				_inner.SetValue(component, value);
+			}
+
+			public override bool CanResetValue(object component)
+			{
+				return _inner.CanResetValue(component);
+			}
+
+			public override void ResetValue(object component)
+			{
+				_inner.ResetValue(component);
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+				return _inner.ShouldSerializeValue(component);
+			}
 		}
 	}
 }
